If the shark is killed within 1.5 seconds of starting an attack, the delayed return to idle still fires after the death animation has begun. The carcass then snaps back to its idle pose for the rest of the five seconds before it is destroyed. A dead shark should keep its death animation no matter when the killing hit lands.

Each attack in FixedUpdate calls deliverAttack and then schedules ResetAttack with Invoke after resetDelay, which is 1.5f. ResetAttack calls NPCAnim.idleAnimation() without any condition. Nothing cancels or checks that pending call when the shark dies. getHit is where death is handled: it plays NPCAnim.deathAnimation() and queues the object for destruction five seconds later. So if the killing blow falls in the window between an attack and its scheduled reset, the reset runs after deathAnimation. The idle animation then replaces the death animation, and the shark floats in its idle pose until the object is destroyed.

Here is a concrete case. The shark attacks at t = 10, so ResetAttack is due at t = 11.5. The player lands the fatal hit at t = 11 and the death animation starts. Today, at t = 11.5, idleAnimation runs and the shark stays idle from then until it is destroyed at t = 16. With the fix, ResetAttack at t = 11.5 sees that getDeathStatus() is true and does nothing, so the death animation plays through. A shark that is still alive at t = 11.5 is unaffected and returns to idle as it does now.

There are two ways to fix this. One is to call CancelInvoke("ResetAttack") in the death branch of getHit. The other is to make ResetAttack check npcHealth.getDeathStatus() before it touches the animator. I prefer the check inside ResetAttack. It keeps the rule next to the only call that could override the death pose, and it holds however the shark dies, not only through the one branch in getHit. It also avoids hiding another cleanup step in the already crowded death block, which handles the health bar, mission counting and the radar.

I am deliberately not gating the reset on isActive. When the player leaves the detection sphere, OnTriggerExit turns the animator off. If the reset were skipped in that case, the animator could be stuck in the attack state when OnTriggerEnter turns it back on. So the only new condition is death. The comment beside the Invoke call currently says ResetAttack always returns the animator to idle well before the cooldown ends. That is no longer true for a dead shark, so the comment needs a clause saying so. Nothing a caller passes or receives changes. getHit, the mission counting and the destruction timing are untouched.

A test should make a shark attack, kill it through getHit before 1.5 seconds pass, let the invoke run, and assert that the animator is still in the death state rather than idle. A second case should confirm that a living shark still returns to idle after an attack, so the guard has not broken the normal reset.

@@ -79,7 +79,7 @@
 					
 					float resetDelay = 1.5f;
 					// After 1.5 seconds ResetAttack returns the animator to idle, well before the
-					// four-second cooldown ends.
+					// four-second cooldown ends, unless the shark has died in the meantime.
 					Invoke("ResetAttack",resetDelay);
 				}
 				
@@ -111,6 +111,13 @@
 	}
 	
 	void ResetAttack() {
+		
+		// A dead shark keeps its death animation. An attack reset can still be pending when
+		// the killing hit lands, so it is skipped once the shark has died.
+		if(npcHealth.getDeathStatus()) {
+			
+			return;
+		}
 		
 		NPCAnim.idleAnimation();
 
